Reading or saving the notification values always moves the reminder flag and sound file path along with the beep, vibrator and LED values. A caller that only wants to change the vibrator time still rewrites the reader's reminder sound, and a refresh of the beep and LED values throws away a path the caller has just assigned. A failure in the sound step also fails the whole operation. Callers should be able to read or save just the beep, vibrator and LED values, leaving the reminder alone, while the existing full read and full save keep behaving as they do now.

The class exchanges two independent groups of values with the reader. The first is the beep, vibrator and LED group, which goes through NotificationSettings. The second is the reminder flag and the path bytes, which go through the sound call. Both public entry points, ReadValue and WriteValue, hand a single code to IOControl, 0x72 for a read and 0x77 for a write, and IOControl has no way to be told that only the first group is wanted. Once the settings call has returned, it always enters the try block that deals with the sound.

That coupling costs something in both directions. On a read, the first thing the sound step does is set _WavPath to null and allocate a new buffer of MaxValue bytes, so whatever path the object was holding is gone. On a write, the flag and the path buffer go out even when the caller never touched them. The class header also says the call succeeds only if both native calls return zero, so a sound failure hides the fact that the vibrator value was accepted.

This matters to real use in the program. The configuration code in InnerProcess reads the values, assigns EnableVibrator, VibrationTime and GoodReadBeepType, and then calls WriteValue. None of those assignments concern the reminder, yet the write carries it. That caller probably wants exactly the narrower operation, although switching it over is a separate decision and nothing here depends on it.

I want two more public methods beside the existing pair, ReadSettings and WriteSettings. They use the same 0x72 and 0x77 codes, but tell IOControl to leave the reminder out. IOControl takes a second parameter, withReminder, and when it is false each platform branch returns straight after the settings call. ReadValue and WriteValue pass true, so they still go through the same steps as before. Their names and signatures stay as they are, and callers need no change.

I considered a public switch on the object that ReadValue and WriteValue would consult. It would be smaller on the surface, but it is sticky: one piece of code turns the reminder off, another calls WriteValue on the same instance expecting the path to be saved, and nothing in that second call shows why it was not. A method name states the scope at the point of the call, which suits a class whose callers read, change a few properties and write back.

Another option is to skip the sound step automatically when there is no path buffer. That would help a fresh object, but not one that has already done a full read, because that read always leaves a buffer behind. It would also quietly change what WriteValue does today. The caller knows its intention and the buffer does not, so I prefer an explicit choice and leave the full operations alone.

Inside IOControl the early return sits between the assignment to settingsResult and the try. At that point result still holds the settings code, because the sound call that overwrites it has not run, so testing result against zero is enough. Wrapping the whole try in a condition would work too, but it would indent a long block in both branches for no gain. Putting an empty case inside the try would be harder to read. The check appears twice because the CEReader and MobileReader branches already repeat the same sequence, and I do not want to restructure them for this.

Take an object on the PID_WM_6_1 or PID_WM_6_5 branch that holds the path a.wav, where the caller wants to refresh the LED duration. With the present code the only route is ReadValue: IOControl gets 0x72, the settings call returns, say, 0, and then _WavPath becomes null and after that a fresh MaxValue buffer, so a.wav is lost from the object. With ReadSettings, IOControl gets 0x72 and false, the settings call returns 0, and the method returns S_OK before the try. The buffer still holds a.wav and _enableWav keeps its value.

For a save, suppose the settings call returns 0 and the sound call returns 5. WriteValue reports S_ERR, since both calls have to return zero, and it will keep doing so. WriteSettings with the same settings result never makes the sound call and returns S_OK. If the settings call itself returns 5, WriteSettings returns S_ERR, so a genuine failure of the requested group is still reported.

There are some edges to keep straight. The early return is outside the try, just as the settings call is, so an exception from the settings call reaches the caller of the new methods in the same way it reaches callers of the old ones. On a platform that matches neither branch, no native call is made and the results stay zero, so the new methods should give S_OK there like the existing pair. I word the return documentation around a nonzero settings code for that reason. Whether the native settings call touches the reminder on its own account still has to be checked on a device; its arguments suggest that it probably does not.

A few comments need to follow. The one on _WavPath says the buffer is replaced on each read, which stops being true once there is a read that leaves it alone, so it should name ReadValue. The _enableWav field sits under a comment about values passed to the settings call, and it deserves its own line saying that it travels with the sound call. The class header should mention the narrower pair next to its statement about both calls returning zero.

A test would need a substitute for the native layer, or a device. It should pin down that ReadSettings leaves WavPath and RepeatReminder exactly as assigned, that WriteSettings makes one settings call with 0x77 and no sound call, and that a nonzero settings code gives S_ERR. The same checks should run on both the CE and WM branches, since each has its own return. Finally, ReadValue and WriteValue should still be shown to make both calls, because that is the behaviour existing callers rely on.

@@ -4,8 +4,10 @@
  * and applies no module check, so every supported platform takes the same route. ReadValue and
  * WriteValue pass a read or write code to IOControl. IOControl first exchanges the beep, vibrator
  * and LED values, then the reminder flag and path bytes. The path is kept as a zero-terminated
- * UTF-8 byte buffer, and the WavPath property converts it to and from a string. The call succeeds
- * only if both native calls return zero.
+ * UTF-8 byte buffer, and the WavPath property converts it to and from a string. ReadValue and
+ * WriteValue succeed only if both native calls return zero. ReadSettings and WriteSettings stop
+ * after the first call, so they exchange the beep, vibrator and LED values and leave the reminder
+ * flag and path alone, both in this object and in the reader.
  */
 using System;
 using System.Text;
@@ -31,9 +33,13 @@
         private int _enableVibrator;
         private int _vibrationTime;
         private int _ledDuration;
+        /// <summary>
+        /// Reminder flag; passed by ref to the sound call instead, so only ReadValue and WriteValue
+        /// exchange it.
+        /// </summary>
         private int _enableWav;
         /// <summary>
-        /// Zero-terminated UTF-8 path bytes; replaced by a MaxValue-sized buffer on each read and
+        /// Zero-terminated UTF-8 path bytes; replaced by a MaxValue-sized buffer on each ReadValue and
         /// by an exact-size buffer on each set.
         /// </summary>
         private byte[] _WavPath;
@@ -199,7 +205,21 @@
         public ClResult ReadValue()
         {
             // Read code: refreshes the settings fields, _enableWav and the path buffer.
-            return IOControl((int)0x72);
+            return IOControl((int)0x72, true);
+        }
+
+        /// <summary>
+        /// Reads only the beep, vibrator and LED values from the reader.
+        /// </summary>
+        /// <remarks>
+        /// RepeatReminder and WavPath keep what this object held before the call, so values that
+        /// were assigned but not yet written are not lost.
+        /// </remarks>
+        /// <returns>S_ERR if the settings call returns nonzero, otherwise S_OK</returns>
+        public ClResult ReadSettings()
+        {
+            // Read code without the reminder: _enableWav and the path buffer are not refreshed.
+            return IOControl((int)0x72, false);
         }
 
         /// <summary>
@@ -209,7 +229,21 @@
         public ClResult WriteValue()
         {
             // Write code: sends the current settings, flag and path buffer.
-            return IOControl((int)0x77);
+            return IOControl((int)0x77, true);
+        }
+
+        /// <summary>
+        /// Writes only the beep, vibrator and LED values to the reader.
+        /// </summary>
+        /// <remarks>
+        /// RepeatReminder and WavPath are not sent, so WavPath does not have to be read or set
+        /// before this call.
+        /// </remarks>
+        /// <returns>S_ERR if the settings call returns nonzero, otherwise S_OK</returns>
+        public ClResult WriteSettings()
+        {
+            // Write code without the reminder: the flag and the path buffer stay in this object.
+            return IOControl((int)0x77, false);
         }
 
         #region 専用処理
@@ -220,7 +254,11 @@
         /// <returns>ClResult</returns>
         /// <exception cref="System.InvalidOperationException">不明な機種名称の通知が来る</exception>
         /// <exception cref="System.ArgumentException">指定値が誤っているために動作出来ない</exception>
-        private ClResult IOControl(int io)
+        /// <param name="withReminder">
+        /// true to exchange the reminder flag and path after the settings, false to stop after the
+        /// settings call
+        /// </param>
+        private ClResult IOControl(int io, bool withReminder)
         {
             // Both results stay zero if the platform matches neither PID branch, which gives S_OK
             // with no native call.
@@ -242,6 +280,12 @@
                     );
                 Logger.WriteToLogFile(_logFile, string.Format("[Code11_2D_SE4500] 0x{0:X} result={1}", io, result));
                 settingsResult = result;
+                if (withReminder == false)
+                {
+                    // Settings-only exchange: return before the sound step, so _enableWav and
+                    // _WavPath are neither sent nor replaced. result is still the settings result.
+                    return (result == 0x00) ? ClResult.S_OK : ClResult.S_ERR;
+                }
                 try
                 {
                     // The sound call runs after the settings call, and its result overwrites
@@ -297,6 +341,11 @@
                     );
                 Logger.WriteToLogFile(_logFile, string.Format("[Code11_2D_SE4500] 0x{0:X} result={1}", io, result));
                 settingsResult = result;
+                if (withReminder == false)
+                {
+                    // Settings-only exchange, as in the PID_CE_* path.
+                    return (result == 0x00) ? ClResult.S_OK : ClResult.S_ERR;
+                }
                 try
                 {
                     if (io == 0x72)
